The shift hints on the racing HUD do needless work during a race. Every request to show or hide a hint starts a fresh fade with its own allocations, even when the text is already at that state or on its way there, so repeated requests pile up fades and garbage while the car is being driven. Repeating a request should cost next to nothing, and fading should not allocate. The hints should keep their 0.25 second real-time fade and its easing. When a hint is reversed midway, only the newest direction should count.

The four show and hide methods all follow the same pattern: they read the text's current alpha and hand it to `iTween.ValueTo` with a freshly built argument set. None of them asks whether the text is already where it is being sent. A second `ShowTipGetReady` in a row does everything the first one did, and a `HideTipShiftNow` on an invisible text runs a whole fade from 0 to 0.

The cost per request is plain from the call. `iTween.Hash` takes a list of names and values, so each request builds an argument array, boxes the floats, the bool and the enum, and fills a table. `ValueTo` then probably attaches a tween component to the HUD object and later destroys it. During the 0.25 seconds the update callback is found by its string name and writes the alpha, which probably dirties the text mesh as well.

How often this happens depends on the tip-light and gear-up handlers, which probably call these methods whenever a level is broadcast. If the broadcaster sends the same level on successive frames, which still has to be checked, the waste lands in the busiest part of the race. Even if it only sends changes, a hide aimed at an already hidden hint is pure loss, so the check belongs in this class and not in the sender.

There is also an overlap. `iTween.Stop` is called on `_tipGetReady`, while the fades are started on `gameObject`, so unless those are the same object nothing here stops an earlier fade. The shift methods call no stop at all. Show followed quickly by hide therefore probably leaves two fades writing the same alpha until the older one runs out.

The smallest remedy would be to remember the last target and return early, leaving iTween in place. That removes the repeats, but each real change still pays for the argument table and the component, and opposing fades still overlap. Keeping one argument table per fade and reusing it is no better, because the library may well keep or alter the table it is given. Calling `iTween.Stop(gameObject)` first would cure the overlap only by also killing the other text's fade, since both run on the same object.

So I give each text one small `AlphaFade` that lives as long as the view and holds the starting alpha, the target and the start time. `Begin` refuses a target that is already set, and otherwise overwrites the old fade, so one text can never have two. `Update` steps only the fades that are running. When both are idle the frame costs two boolean checks, which is cheap enough that I do not want to toggle `enabled` and add another state to keep right.

Take three show requests for a hidden ready text, a frame apart. At present they start three fades, each from whatever alpha the text has reached, each with its own arguments. With `AlphaFade`, the first call finds target 0, stores 1 and starts; the other two get false from `Begin` and `ShowTipGetReady` returns before touching any object. For a hide on a text at alpha 0, the present code fades 0 to 0 for a quarter of a second, while the new one starts nothing, because the target is already 0.

The look must hold. The easing is the exponential ease-out, one minus two to the power of minus ten times the elapsed fraction, and the time comes from `Time.realtimeSinceStartup` so that a changed time scale does not matter, just as `ignoretimescale` asks now. At 0.025 seconds a show from 0 stands at 0.5. If a hide arrives then, it starts from 0.5 and is at 0.25 another 0.025 seconds later, with no jump. At 0.25 seconds or later `Step` returns the target itself, so a slow frame cannot leave a text at 0.99.

A few details need care. A new `AlphaFade` has target 0, which agrees with both texts starting fully transparent, so the first show is accepted and an early hide is ignored. The tip object still vanishes at once on a hide; I leave those lines alone. `Update` needs this component to be enabled, whereas a separate tween component would not, so I should check that nothing disables it during a race. The race level lists `RacingTipBarView` by name, so the class name stays. The header comment describes the iTween fade and the named callback, and has to change too.

A test should pin that a repeated show midway does not restart the clock, so the text is at 1 a quarter of a second after the first request. It should also check that show then hide ends at exactly 0 with the alpha only falling after the hide, that a hide on a hidden text never writes an alpha, and that the ready and shift texts can fade in opposite directions at the same time.

@@ -3,8 +3,8 @@
  * tip-light levels that RacingUIController broadcasts. Awake subscribes to the boot, tip-light and
  * gear-up events and starts both texts fully transparent, and OnDestroy removes the same handlers.
  * A local gear counter starts at 0, becomes 1 on boot and rises by one per gear-up, and it picks
- * which tip levels may show the ready tip. Every show or hide runs a 0.25 s iTween fade from the
- * text's current alpha, applied through a named update callback.
+ * which tip levels may show the ready tip. A show or hide that changes a text's target alpha runs
+ * a 0.25 s fade from its current alpha, applied in Update; repeating a request starts no new fade.
  */
 using UnityEngine;
 
@@ -26,6 +26,39 @@
     /// </summary>
     private bool _isGearMax;
 
+    private readonly AlphaFade _readyFade = new AlphaFade();
+    private readonly AlphaFade _shiftFade = new AlphaFade();
+
+    /// <summary>
+    /// Reusable fade of one text, so that fading allocates nothing. The target starts at 0, which
+    /// matches the transparent texts set up in Awake.
+    /// </summary>
+    private class AlphaFade {
+        public bool isRunning;
+        private float _from;
+        private float _target;
+        private float _startTime;
+
+        // Returns false when the text is already at the target or on its way there.
+        public bool Begin(float from, float target) {
+            if(_target == target) {
+                return false;
+            }
+            _from = from;
+            _target = target;
+            _startTime = Time.realtimeSinceStartup;
+            isRunning = true;
+            return true;
+        }
+
+        // Exponential ease-out over 0.25 s of real time, so the time scale has no effect.
+        public float Step() {
+            float t = (Time.realtimeSinceStartup - _startTime) / 0.25f;
+            isRunning = t < 1;
+            return isRunning ? Mathf.Lerp(_from, _target, 1 - Mathf.Pow(2, -10 * t)) : _target;
+        }
+    }
+
     void Awake() {
         RacingUIController.delegateOnBoot += new System.Action<SpeedHelper>(OnBoot);
         RacingUIController.delegateOnTipLightUpdate += new System.Action<int>(OnTipLightUpdate);
@@ -42,6 +75,15 @@
         RacingUIController.delegateOnTipLightUpdate -= new System.Action<int>(OnTipLightUpdate);
         RacingUIController.delegateOnGearUp -= new System.Action<SpeedHelper>(OnGearUp);
 	}
+
+    void Update() {
+        if(_readyFade.isRunning) {
+            _readyText.alpha = _readyFade.Step();
+        }
+        if(_shiftFade.isRunning) {
+            _shiftText.alpha = _shiftFade.Step();
+        }
+    }
 
     void OnBoot(SpeedHelper speedHelper) {
         _currentGear = 1;
@@ -88,42 +130,32 @@
     }
 
     void ShowTipGetReady() {
+        // Starting from the current alpha keeps a fade that is reversed midway from jumping.
+        if(!_readyFade.Begin(_readyText.Color.a, 1)) {
+            return;
+        }
         _readyText.gameObject.SetActive(true);
         _tipGetReady.SetActive(true);
         iTween.Stop(_tipGetReady.gameObject);
-        // Starting from the current alpha keeps a fade that is reversed midway from jumping;
-        // "onupdate" calls the method by its name, so renaming OnTipGetReadyAlphaUpdate stops the
-        // fade from reaching the text.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _readyText.Color.a, "to", 1, "time", 0.25f,
-               "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnTipGetReadyAlphaUpdate", "ignoretimescale", true));
     }
 
     void HideTipGetReady() {
+        if(!_readyFade.Begin(_readyText.Color.a, 0)) {
+            return;
+        }
         // The tip object disappears at once while _readyText fades out.
         _tipGetReady.SetActive(false);
         iTween.Stop(_tipGetReady.gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", _readyText.Color.a, "to", 0, "time", 0.25f,
-               "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnTipGetReadyAlphaUpdate", "ignoretimescale", true));
-    }
-
-    void OnTipGetReadyAlphaUpdate(float alpha) {
-        _readyText.alpha = alpha;
     }
 
     void ShowTipShiftNow() {
         _shiftText.gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", _shiftText.Color.a, "to", 1, "time", 0.25f,
-               "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnTipShiftNowAlphaUpdate", "ignoretimescale", true));
+        _shiftFade.Begin(_shiftText.Color.a, 1);
     }
 
     void HideTipShiftNow() {
         // Only the alpha falls; _shiftText's object stays active.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _shiftText.Color.a, "to", 0, "time", 0.25f,
-               "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnTipShiftNowAlphaUpdate", "ignoretimescale", true));
-    }
-
-    void OnTipShiftNowAlphaUpdate(float alpha) {
-        _shiftText.alpha = alpha;
+        _shiftFade.Begin(_shiftText.Color.a, 0);
     }
 
 }
